The application class is harder to follow than its job requires. Type registration is one long method that opens databases, builds services, works out the feedback report folders and registers a dialog. Shell creation mixes window wiring with the preparation of its view model. The exit code writes out the same swallow-everything clean-up block twice. Please tidy this so each startup and exit step reads on its own and the clean-up rule is stated once. Behaviour must stay exactly as it is: same registrations in the same order, same shell setup order, and clean-up failures still never block exit.

This class is the composition root of the viewer, so what matters most about it is order: what is registered when, what exists before the shell view model is resolved, and what is torn down at exit. At the moment that order has to be dug out of construction details. RegisterTypes starts with the logger, goes on to the database provider, moves through the chart view service and the small services, derives two folders for the bug reporter, and ends with a dialog registration. Nothing in it is wrong, but nobody can see the outline without reading every statement.

The plainest duplication is in OnExit. Two try blocks, each with an empty catch, wrap one call apiece: the database provider's DestroyInstance and the logger's Destroy. The rule behind them is that a failing clean-up must not keep the application from closing, or stop the clean-up after it. That rule is stated nowhere; a reader infers it from two empty catches. I want it written once, with a sentence saying why the exception is dropped, and both calls passing through it.

For that I add a private static helper, DestroyQuietly, that takes an Action and runs it inside the single remaining try. I pass lambdas and not method groups. A lambda whose body is a call compiles whether or not the called method returns a value, and it also tolerates optional parameters, so I need no assumption about the signatures of the two static methods. The call itself happens inside the helper's try, so anything it throws is caught just as it is today.

Take the case where DestroyInstance throws an InvalidOperationException. Under the present lines the first catch swallows it, the second try runs the logger's Destroy, and base.OnExit(e) follows. Under the new lines the first DestroyQuietly call swallows the same exception and returns, the second call runs the logger's Destroy, and base.OnExit(e) follows again. If both throw, both are swallowed and the base call is still reached. I keep base.OnExit outside the helper, because an exception from it propagates today and should go on doing so.

For registration, the split follows what the objects depend on. The databases and the things constructed from them share the locals userDb and productDb, so they belong together in RegisterStorage. The permission service, the message box service, the installer and the bug reporter use neither local, so they go into RegisterServices. RegisterTypes is then left with the logger, those two calls and the dialog. I consider giving the chart view service a method of its own, but it would need both databases handed over as parameters, which adds plumbing for three statements that already sit next to the locals they use.

I also think about a generic helper for the pair of statements that fetches a database and registers it. It looks tempting because the pattern occurs for two types, but GetDatabase probably carries a type constraint that the helper would have to repeat, and the locals are needed afterwards anyway. The saving would be a line or two at the price of a coupling to the provider's signature. Replacing the ready-made instances with lazily constructed singletons is a different matter again: it would move construction from startup to first use, which is a change of behaviour and not a tidy-up.

The bug reporter is the one service whose construction needs some preparation, namely the root folder under the user profile and its logs and feedback subfolders. Inline, that preparation interrupts the run of registrations. Moving it to CreateBugReporter lets the registration read like its neighbours. The folder expressions and the argument order stay the same, logs first and feedback second, so the reporter is built from the same two paths. The factory returns IBugReporter, the type it is registered under.

Registration order needs care, since a later registration for the same type could override an earlier one. The sequence today is logger, databases and their dependants, permission service, message box, installer, bug reporter, dialog. With RegisterStorage called before RegisterServices and the dialog registered after both, the sequence is identical. The bug reporter is still built after the installer is registered and before the dialog, because its factory runs as the argument of its own registration.

In CreateShell the comment explains that the first window becomes the main window, and that the shell view model needs it in its constructor. So the window must exist before the view model is resolved. I leave the window construction first and move only the resolve, the version text and the Initialize call into CreateShellViewModel. The assignment to DataContext happens after that method returns, so Initialize still runs before the view model is bound. With an _appVersion of 2.3.0, VersionString is "v2.3.0" both before and after. The new method's own summary repeats the ordering requirement, since someone could otherwise call it too early.

Nothing visible to the rest of the program moves. App derives from this class and WelcomeViewModel tests Application.Current against it, and both depend only on the type and its existing members. Every method I introduce is private, the overrides keep their signatures, and no field changes its type or the moment at which it is set.

A test of this class is awkward because it needs a running WPF application, but the properties worth pinning are clear. A recording container registry should receive the same service types in the same order as today, with IViewManagementService and IPreferenceService bound to one and the same object. The view model should have its version text before Initialize runs, and its binding to the window should come only afterwards. For exit, a clean-up action that throws should leave the following one and the base call running. A manual start and close of the viewer covers the remaining wiring.

@@ -55,6 +55,18 @@
         {
             containerRegistry.RegisterInstance<IPritatiaLogger>(Logger);
 
+            RegisterStorage(containerRegistry);
+            RegisterServices(containerRegistry);
+
+            containerRegistry.RegisterDialog<AppSettingsDialog, AppSettingsViewModel>("AppSettingsDialog");
+        }
+
+        /// <summary>
+        /// Opens the user and product databases and registers them, together with the settings
+        /// and the chart view service that are built on them.
+        /// </summary>
+        private void RegisterStorage(IContainerRegistry containerRegistry)
+        {
             var dbProvider = DatabaseProvider.GetProvider(Logger);
             var userDb = dbProvider.GetDatabase<PritatiaUserDb>();
             containerRegistry.RegisterInstance(userDb);
@@ -66,15 +78,26 @@
             var chartViews = new ChartViewManagementService(userDb, productDb);
             containerRegistry.RegisterInstance<IViewManagementService>(chartViews);
             containerRegistry.RegisterInstance<IPreferenceService>(chartViews);
+        }
 
+        /// <summary>
+        /// Registers the services that do not depend on a database.
+        /// </summary>
+        private void RegisterServices(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterInstance<IPermissionService>(new DefaultPermissionService());
             containerRegistry.RegisterInstance<IMessageBoxService>(new MessageBoxService());
             containerRegistry.RegisterInstance<IApplicationInstaller>(_applicationUpdater);
+            containerRegistry.RegisterInstance<IBugReporter>(CreateBugReporter());
+        }
 
+        /// <summary>
+        /// Creates the reporter on the log and feedback folders below the user's profile.
+        /// </summary>
+        private static IBugReporter CreateBugReporter()
+        {
             var pritatiaRoot = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".pritatia");
-            containerRegistry.RegisterInstance<IBugReporter>(new BugReporter(Path.Combine(pritatiaRoot, "logs"), Path.Combine(pritatiaRoot, "feedback")));
-
-            containerRegistry.RegisterDialog<AppSettingsDialog, AppSettingsViewModel>("AppSettingsDialog");
+            return new BugReporter(Path.Combine(pritatiaRoot, "logs"), Path.Combine(pritatiaRoot, "feedback"));
         }
 
         protected override Window CreateShell()
@@ -82,29 +105,41 @@
             // The first window created becomes Application.MainWindow, which the shell view model
             // needs in its constructor.
             var shell = new ApplicationShell();
-            var shellViewModel = Container.Resolve<ApplicationShellViewModel>();
-            shellViewModel.VersionString = $"v{_appVersion}";
-            shellViewModel.Initialize();
-            shell.DataContext = shellViewModel;
+            shell.DataContext = CreateShellViewModel();
             shell.welcomePanel.DataContext = Container.Resolve<WelcomeViewModel>();
             return shell;
         }
 
+        /// <summary>
+        /// Resolves and initializes the shell view model. The shell window must already exist.
+        /// </summary>
+        private ApplicationShellViewModel CreateShellViewModel()
+        {
+            var shellViewModel = Container.Resolve<ApplicationShellViewModel>();
+            shellViewModel.VersionString = $"v{_appVersion}";
+            shellViewModel.Initialize();
+            return shellViewModel;
+        }
+
         protected override void OnExit(ExitEventArgs e)
+        {
+            DestroyQuietly(() => DatabaseProvider.DestroyInstance());
+            DestroyQuietly(() => PritatiaLogger.Destroy());
+
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Runs one clean-up step at exit. A failure is dropped on purpose: it must neither stop
+        /// the steps after it nor keep the application from closing.
+        /// </summary>
+        private static void DestroyQuietly(Action destroy)
         {
             try
             {
-                DatabaseProvider.DestroyInstance();
+                destroy();
             }
             catch { }
-
-            try
-            {
-                PritatiaLogger.Destroy();
-            }
-            catch { }
-
-            base.OnExit(e);
         }
     }
 }
